Saving an entity relies on two separately maintained lists, one of column names and one of values, which line up only while two long sets of conditions stay identical. When gathering the data fails partway, the error is swallowed and the save goes ahead with whatever was collected, so values can be missing for named columns, or a partial save can pass for a complete one. Each column should always travel with its own value, and a save whose data cannot be fully gathered should write nothing and return 0. Saves that work today must send the same columns, values and order.

What an entity writes to the database is described twice at present. GetCampos walks through the properties and returns column names, and GetValores walks through the same properties and returns values. Inserir and Actualizar hand the two lists to Motor.Conexao as separate arguments, and position is the only thing that ties a name to its value.

The comment on GetCampos states the risk itself: both methods must test the same conditions in the same order, or names and values pair up wrong. There are ten such conditions, each written out twice. Any new column, or any change to when an existing one is sent, has to be made in two places, and nothing in the compiler objects if one of them is forgotten. A mismatch between two text columns is the worst form, because the values still fit their columns and the row is simply wrong.

The conditions agree today, so on the ordinary path this is a maintenance hazard and not a wrong result. The catch blocks are a different matter. Both methods wrap their whole body in a try with an empty catch and then return whatever the list holds at that moment. A failure halfway through therefore becomes a shorter list that looks like a normal one.

The two methods do not do equal work, either. GetCampos only checks whether Foto is null, while GetValores also calls Conversor.ImagemParaByte on it. If that conversion throws, for instance on an image that has already been disposed, only the values list is cut short. Whether the converter lets such an exception out still has to be checked, but this class should not depend on the answer.

Take an entity with Codigo 12, Nome "ANA", empty Contribuinte and Telefone, status 1, Cliente 0, no type, company or date set, and a photo whose conversion throws. GetCampos gives six names: Nome, Contribuinte, Telefone, Foto, status and Cliente. GetValores gives three values: "ANA", DBNull and DBNull. Motor.Conexao.Update receives six columns and three values, and what happens next is up to the connection. With the data gathered in one pass and no catch around it, the exception reaches the catch in Actualizar, which returns 0 before Update is called.

The second example is quieter. TipoEntidade is reached as this.TipoEntidade.Codigo, so if it is null both methods throw at the same point. With Codigo 12, Nome "ANA" and a new Telefone, both lists stop after the name: one column, one value, perfectly aligned. The update then probably succeeds, and Actualizar returns 12 although the phone never left the object. Under the new lines the same call returns 0 and writes nothing, which is the honest answer.

My fix is to make the pair the unit that gets collected. A small private class, CamposGravar, holds the two lists, and its Juntar method adds a name and a value together. GetCamposGravar becomes the single place that decides what is sent. A name can no longer be recorded without its value, because the argument is evaluated before Juntar runs: if the image conversion throws, neither list has grown.

I consider a dictionary or a list of key and value pairs, but the connection methods are called with a list of strings and a list of objects, and that call shape should stay. A dictionary also makes no promise about order, while pairs would have to be split again at each call. Keeping both lists inside one object gives the guarantee and lets Inserir and Actualizar pass Dados.Nomes and Dados.Valores directly. Comparing the two counts before saving would be smaller, but it misses the null type case, where the counts agree, and it leaves the duplicated conditions in place.

The rules for when a column is sent need care, because they differ by column. Identificador and Nome go only when non-empty, so an update cannot clear them. Contribuinte and Telefone go when non-empty, and also as DBNull when Codigo is positive, so an update can clear them while an insert leaves them out. JuntarTexto expresses both rules with one argument that says whether an empty text may clear the column. Foto follows the second rule but is not text, so it keeps its own pair of branches.

The remaining conditions stay as they are: the type and company codes only when positive, status and Cliente unless negative, and DataRegisto only when it differs from the default date. The order is also the present one, from Identificador through to DataRegisto. I do not turn a null value into DBNull inside Juntar, since that would alter what the connection receives should the image converter ever return null.

For the healthy case, Codigo 12 with Nome "ANA", no taxpayer number, phone or photo, status 1 and Cliente 0 gives the names Nome, Contribuinte, Telefone, Foto, status and Cliente with the values "ANA", DBNull, DBNull, DBNull, 1 and 0, both before and after. On an insert with the same properties and Codigo 0, the three empty columns are left out, and the company and date that Inserir sets beforehand are included.

No catch belongs in the gathering method. Inserir and Actualizar each have a try that already turns exceptions into 0, so the gathering has to take place inside that try, before the call to the connection. In Inserir a gathering failure then also skips InserirIdentificador, exactly as a failed insert does. The one difference a caller can notice is that an incomplete save now returns 0 instead of sending a partial set of data.

The public surface is untouched: GetCampos and GetValores are private, so their replacement concerns only this class. Callers elsewhere set properties such as TipoEntidade.Codigo or DataRegisto and then call Inserir or Actualizar, and the existing tests clear Contribuinte and expect Actualizar to return the key. All of that keeps its meaning. The comments that name the two old methods have to change with them, namely the one at the top, the one on the Campos class and the one on Inserir.

A test should first pin the ordinary behaviour: insert an entity, clear its phone, update it, and check that the key comes back, the phone reads as empty, and the name is kept when Nome is blank. It should then set TipoEntidade to null on a loaded entity, change its name, and check that Actualizar returns 0 and that a fresh read still shows the old name. An insert with a null type should return 0 and leave no row behind. A disposed image in Foto makes a good extra case once it is confirmed that the converter throws on it.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the entities table to an object and back, and offers static SQL lookups over
  * that table, mostly scoped to the current company in Motor. Get fills the instance from the row
- * matching Codigo. Inserir and Actualizar send the field and value lists built by GetCampos and
- * GetValores to Motor.Conexao. After each insert, InserirIdentificador fills in missing
+ * matching Codigo. Inserir and Actualizar send the field and value lists, collected together by
+ * GetCamposGravar, to Motor.Conexao. After each insert, InserirIdentificador fills in missing
  * identifiers through GerarIdentificador, which checks IdentiFicadoJaExiste until a free code is
  * found. Caller text embedded in SQL goes through TextoSql first, and the query and save methods
  * catch their exceptions and return a default.
@@ -51,8 +51,7 @@
         public Image Foto { get; set; }
         public DateTime DataRegisto { get; set; }
         /// <summary>
-        /// Column names for the properties; GetCampos emits these in the same order in which
-        /// GetValores emits the values.
+        /// Column names for the properties; GetCamposGravar pairs them with the values to save.
         /// </summary>
         public static class Campos
         {
@@ -68,6 +67,34 @@
             public static string Cliente = Constante.Campo.Cliente;
             public static string DataRegisto = Constante.Campo.DataRegisto;
 
+        }
+
+        /// <summary>
+        /// Columns and values of one save. Entries are added only through Juntar, so the item at a
+        /// given position in Valores always belongs to the item at that position in Nomes.
+        /// </summary>
+        private class CamposGravar
+        {
+            public List<string> Nomes = new List<string>();
+            public List<object> Valores = new List<object>();
+
+            public void Juntar(string Nome, object Valor)
+            {
+                Nomes.Add(Nome);
+                Valores.Add(Valor);
+            }
+
+            /// <summary>
+            /// Adds a non-empty text as it is. An empty one is added as NULL when PodeLimpar is
+            /// true and left out otherwise.
+            /// </summary>
+            public void JuntarTexto(string Nome, string Texto, bool PodeLimpar)
+            {
+                if (!String.IsNullOrEmpty(Texto))
+                    Juntar(Nome, Texto);
+                else if (PodeLimpar)
+                    Juntar(Nome, DBNull.Value);
+            }
         }
 
         public EntidadeCentral()
@@ -148,93 +175,48 @@
             return res;
         }
         /// <summary>
-        /// Builds the column list for an insert or update. Both this method and GetValores must
-        /// test the same conditions in the same order, or names and values pair up wrong.
+        /// Collects what an insert or update writes, each column together with its value.
         /// Identificador and Nome are sent only when non-empty, so an update cannot clear them.
         /// Contribuinte, Telefone and Foto are also sent whenever Codigo is positive, which lets an
-        /// update set them to NULL; on an insert they are left out when empty.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> Campos = new List<string>();
-            try
-            {
-
-                if (!String.IsNullOrEmpty(this.Identificador))
-                    Campos.Add(EntidadeCentral.Campos.Identificador);
-                if (!String.IsNullOrEmpty(this.Nome))
-                    Campos.Add(EntidadeCentral.Campos.Nome);
-                if (this.TipoEntidade.Codigo > 0)
-                    Campos.Add(EntidadeCentral.Campos.CodTipoEntidade);
-                if (this.Empresa.Codigo > 0)
-                    Campos.Add(EntidadeCentral.Campos.CodEmpresa);
-                if (this.Codigo > 0 || !String.IsNullOrEmpty(this.Contribuinte))
-                    Campos.Add(EntidadeCentral.Campos.Contribuinte);
-                if (this.Codigo > 0 || !String.IsNullOrEmpty(this.Telefone))
-                    Campos.Add(EntidadeCentral.Campos.Telefone);
-                if (this.Codigo > 0 || this.Foto != null)
-                    Campos.Add(EntidadeCentral.Campos.Foto);
-                // status and Cliente default to 0, so they are always sent unless set negative.
-                if (this.status >= 0)
-                    Campos.Add(EntidadeCentral.Campos.status);
-                if (this.Cliente >= 0)
-                    Campos.Add(EntidadeCentral.Campos.Cliente);
-                // Sent only once set, for example by Inserir or Get; updating an instance that was
-                // never loaded leaves the stored date as it is.
-                if (this.DataRegisto != default(DateTime))
-                    Campos.Add(EntidadeCentral.Campos.DataRegisto);
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return Campos;
-        }
-        /// <summary>
-        /// Values that match GetCampos item by item. Example: Codigo 12, Nome "ANA", no taxpayer
-        /// number, no phone, no photo, status 1 and Cliente 0 give the fields Nome, Contribuinte,
-        /// Telefone, Foto, status and Cliente with the values "ANA", DBNull, DBNull, DBNull, 1 and
-        /// 0.
-        /// </summary>
-        private List<object> GetValores()
-        {
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (!String.IsNullOrEmpty(this.Identificador))
-                    Valores.Add(this.Identificador);
-                if (!String.IsNullOrEmpty(this.Nome))
-                    Valores.Add(this.Nome);
-                if (this.TipoEntidade.Codigo > 0)
-                    Valores.Add(this.TipoEntidade.Codigo);
-                if (this.Empresa.Codigo > 0)
-                    Valores.Add(this.Empresa.Codigo);
-                if (this.Codigo > 0 || !String.IsNullOrEmpty(this.Contribuinte))
-                    Valores.Add(String.IsNullOrEmpty(this.Contribuinte) ? (object)DBNull.Value : this.Contribuinte);
-                if (this.Codigo > 0 || !String.IsNullOrEmpty(this.Telefone))
-                    Valores.Add(String.IsNullOrEmpty(this.Telefone) ? (object)DBNull.Value : this.Telefone);
-                if (this.Codigo > 0 || this.Foto != null)
-                    Valores.Add(this.Foto == null ? (object)DBNull.Value : Conversor.ImagemParaByte(this.Foto));
-                if (this.status >= 0)
-                    Valores.Add(this.status);
-                if (this.Cliente >= 0)
-                    Valores.Add(this.Cliente);
-                if (this.DataRegisto != default(DateTime))
-                    Valores.Add(this.DataRegisto);
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-            return Valores;
+        /// update set them to NULL; on an insert they are left out when empty. Exceptions are not
+        /// caught here, so that Inserir and Actualizar give up instead of saving part of the data.
+        /// Example: Codigo 12, Nome "ANA", no taxpayer number, no phone, no photo, status 1 and
+        /// Cliente 0 give the fields Nome, Contribuinte, Telefone, Foto, status and Cliente with
+        /// the values "ANA", DBNull, DBNull, DBNull, 1 and 0.
+        /// </summary>
+        private CamposGravar GetCamposGravar()
+        {
+            CamposGravar Dados = new CamposGravar();
+            bool JaGravada = this.Codigo > 0;
+
+            Dados.JuntarTexto(Campos.Identificador, this.Identificador, false);
+            Dados.JuntarTexto(Campos.Nome, this.Nome, false);
+            if (this.TipoEntidade.Codigo > 0)
+                Dados.Juntar(Campos.CodTipoEntidade, this.TipoEntidade.Codigo);
+            if (this.Empresa.Codigo > 0)
+                Dados.Juntar(Campos.CodEmpresa, this.Empresa.Codigo);
+            Dados.JuntarTexto(Campos.Contribuinte, this.Contribuinte, JaGravada);
+            Dados.JuntarTexto(Campos.Telefone, this.Telefone, JaGravada);
+            if (this.Foto != null)
+                Dados.Juntar(Campos.Foto, Conversor.ImagemParaByte(this.Foto));
+            else if (JaGravada)
+                Dados.Juntar(Campos.Foto, DBNull.Value);
+            // status and Cliente default to 0, so they are always sent unless set negative.
+            if (this.status >= 0)
+                Dados.Juntar(Campos.status, this.status);
+            if (this.Cliente >= 0)
+                Dados.Juntar(Campos.Cliente, this.Cliente);
+            // Sent only once set, for example by Inserir or Get; updating an instance that was
+            // never loaded leaves the stored date as it is.
+            if (this.DataRegisto != default(DateTime))
+                Dados.Juntar(Campos.DataRegisto, this.DataRegisto);
+
+            return Dados;
         }
 
         /// <summary>
         /// A positive Codigo turns this into Actualizar. Otherwise status 1, the current company
-        /// and the current date are set before the lists are built, because GetCampos reads them.
+        /// and the current date are set first, because GetCamposGravar reads them.
         /// The new key is only returned; this.Codigo stays 0. After the insert,
         /// InserirIdentificador may write identifiers into every entity that lacks one, including
         /// the new row. Any failure returns 0.
@@ -249,7 +231,8 @@
             this.DataRegisto = Motor.getDataActual();
             try
             {
-                Resultado = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                CamposGravar Dados = GetCamposGravar();
+                Resultado = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, Dados.Nomes, Dados.Valores));
                 InserirIdentificador();
             }
             catch (Exception)
@@ -268,7 +251,8 @@
             int Resultado = 0;
             try
             {
-                Resultado = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
+                CamposGravar Dados = GetCamposGravar();
+                Resultado = Conversor.GetNumero(Motor.Conexao.Update(Tabela, Dados.Nomes, Dados.Valores, Codigo));
                 if (Resultado > 0)
                     Resultado = this.Codigo;
             }
